When ListCommissionPayments fails part way, the caller can receive some of an affiliate's payments together with an error message, and a truncated list of money paid is easy to mistake for the full one. The message also always blames the repository, even when the search filter in the request is missing or unusable, or when the payments were found but could not be turned into the response. A failed call should return no payments, and its message should say whether the filter, the repository search or the conversion failed. Successful calls and the existing repository failure text must stay as they are.

ListCommissionPayments does three different jobs inside one try block: it converts the search filter from the request, asks the affiliate payment repository for a range of payments, and copies each AffiliatePayment into a contract object. Any exception from any of them lands in the same catch, which logs it and sets ErrorMessage to "Error: Cannot get commission payments from repository". That text is right for only one of the three jobs.

The second problem is where the list is created. result.CommissionPayments gets a fresh list before the loop, and the loop adds to it directly, so the response is already being filled while the conversion can still fail. If it does fail, the response goes back with whatever was added so far. The comment above the list says as much, so this is known behaviour, but it is poor behaviour for a list of payments: a client that shows the rows and overlooks ErrorMessage presents an incomplete payment history as if it were complete.

Take a search that returns three payments where converting the third throws, for instance because the entry is null. Today the caller gets CommissionPayments with two entries plus the repository text, although the repository did its part. With the new lines, CommissionPayments is never assigned and ErrorMessage reads "Error: Cannot convert commission payments for the response". If all three convert, the caller gets the same three entries in the same order as now, and no error is set.

Now take a request whose SearchFilter is null. Today, if the filter conversion lets the null through, the exception comes when StartIndex is read in the argument list of the repository call, and the caller is told that the repository failed although it was never reached. I want that case to count as a filter problem wherever it surfaces. So I read StartIndex and EndIndex straight after the filter conversion, while the filter step is still the current one, and the answer becomes "Error: Search filter of commission payments is missing or invalid". The repository still receives the same two values in the same positions.

To tell the steps apart I keep one try block and a local stepErrorMessage that is set before each step, and the catch copies it into ErrorMessage. Three nested or consecutive try blocks would also work, but each would need its own logging call and its own early return, and the locals would have to be declared outside them. Choosing the text from the exception type would be guesswork, because a null reference can come from the filter as easily as from the conversion. The three texts become constants next to each other at the top of the class, so their wording is easy to compare.

For the partial list, I move the loop into a private helper that builds its own list and returns it only once every payment is converted. The assignment to result.CommissionPayments is then the last statement in the try block, so it either happens with the full page or does not happen at all. Clearing the list in the catch would reach the same end, but it relies on someone remembering to undo work; not publishing unfinished work is sturdier.

I considered handing back an empty list on failure and decided against it. An empty list looks like an affiliate with no payments, which is a valid answer. Leaving the property unassigned also matches what happens today when the filter conversion or the search throws, because the list is only created after the search returns. A client that copes with those failures should therefore cope with this one.

The visible differences are confined to failures. A caller comparing the exact repository text will no longer see it for filter or conversion errors, which is the point, while a failing search keeps it word for word. The web service entry point creates this class and returns the result of ListCommissionPayments directly, so its signature stays as it is and the new outcome passes through unchanged. The exception itself still goes only to the log. The comments on the null filter, the partial list and the generic message would become false, so they change along with the code, as does the summary at the head of the file.

Tests should pin down four cases: a null filter gives the filter text, a throwing search gives the old repository text, and a null entry after two good ones gives the conversion text with no payments at all. The fourth is a normal page that comes back complete, in repository order, with no error message. A stub repository is probably enough for these, though how it can be put in place still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the commission payment list. ListCommissionPayments checks the ticket and converts the
  * search filter. It then asks the affiliate payment repository for the requested affiliate's
  * payments within the StartIndex to EndIndex range and maps each AffiliatePayment through
- * ConvertCommissionPaymentToConstraints. Exceptions are logged and surface only as ErrorMessage.
+ * ConvertCommissionPaymentToConstraints. Exceptions are logged and surface only as ErrorMessage,
+ * which tells the failed step; a failed call returns no payments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class CommissionPaymentService : ICommissionPaymentService
     {
+        // One text for each step of ListCommissionPayments that can fail.
+        private const string FilterErrorMessage = "Error: Search filter of commission payments is missing or invalid";
+        private const string RepositoryErrorMessage = "Error: Cannot get commission payments from repository";
+        private const string ConversionErrorMessage = "Error: Cannot convert commission payments for the response";
+
         /// <summary>
         /// A plain field copy into contract types, so the response holds no domain payment object.
         /// </summary>
@@ -34,6 +40,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts all payments or throws, so a partly converted list never reaches a response.
+        /// </summary>
+        private List<CommissionPaymentConstraints> ConvertCommissionPaymentsToConstraints( IList<AffiliatePayment> commissionPayments )
+        {
+            List<CommissionPaymentConstraints> result = new List<CommissionPaymentConstraints>();
+            foreach ( AffiliatePayment commissionPayment in commissionPayments )
+            {
+                result.Add( ConvertCommissionPaymentToConstraints( commissionPayment ) );
+            }
+
+            return result;
+        }
+
         public CommissionPaymentListResponseMessage ListCommissionPayments( CommissionPaymentListRequestMessage ListMessage )
         {
             CommissionPaymentListResponseMessage result = new CommissionPaymentListResponseMessage();
@@ -45,33 +66,35 @@
                 return result;
             }
 
+            // Set before each step, so the catch below reports the step that failed.
+            string stepErrorMessage = FilterErrorMessage;
             try
             {
                 SearchFilter filter = SearchFilterUtilities.ConvertConstraintToSearchFilter( ListMessage.SearchFilter );
+                // The indexes are read here so that a null SearchFilter counts as a filter error.
+                var startIndex = ListMessage.SearchFilter.StartIndex;
+                var endIndex = ListMessage.SearchFilter.EndIndex;
+
+                stepErrorMessage = RepositoryErrorMessage;
                 int index = 0;
                 // The affiliate code from the request goes first, followed by the literal
-                // "AffiliatePaymentID" and the filter. A null SearchFilter throws when its indexes
-                // are read, and the catch below handles it.
+                // "AffiliatePaymentID" and the filter.
                 IList<AffiliatePayment> commissionPayments =
                     DataAccessContextDeluxe.AffiliatePaymentRepository.SearchAffiliatePayment( ListMessage.AffiliateCode,
-                                                                                "AffiliatePaymentID", filter, ListMessage.SearchFilter.StartIndex,
-                                                                               ListMessage.SearchFilter.EndIndex, out index );
-                // The list is created before mapping, so an exception in the loop returns the
-                // payments converted so far plus the error message.
-                result.CommissionPayments = new List<CommissionPaymentConstraints>();
+                                                                                "AffiliatePaymentID", filter, startIndex,
+                                                                                endIndex, out index );
 
-                foreach ( AffiliatePayment commissionPayment in commissionPayments )
-                {
-                    result.CommissionPayments.Add( ConvertCommissionPaymentToConstraints( commissionPayment ) );
-                }
+                stepErrorMessage = ConversionErrorMessage;
+                // Assigned last, so a failed call never carries part of the payments.
+                result.CommissionPayments = ConvertCommissionPaymentsToConstraints( commissionPayments );
             }
             catch ( Exception ex )
             {
-                // The exception is logged, then replaced by a generic message; callers never see
-                // the exception.
+                // The exception is logged, then replaced by the message of the failed step; callers
+                // never see the exception.
                 WebUtilities.LogError( ex );
 
-                result.ErrorMessage = "Error: Cannot get commission payments from repository";
+                result.ErrorMessage = stepErrorMessage;
             }
             return result;
         }
